The accrual columns go wrong when a record carries amounts the calculation cannot handle. A negative product fee or price adjustment makes every month look covered, so all 24 months accrue a negative share and the remainder comes out larger than the amount paid. A money of 0 combined with a negative fee can push the remainder to infinity. A NaN parsed from the data shows up as NaN in every month. Such records should accrue nothing in every month and in the remainder, so that one bad row cannot corrupt the report totals.

Today CheckFee guards against only two things. It returns 0 when money is 0 or less, or when money minus productMonthFee * priceAdjust * index is below 0. Otherwise it computes rmb / money * productMonthFee * priceAdjust, rounds it to 2 places, caches it in oneMonthRmb and returns it. Mx makes its own test, money - productMonthFee * priceAdjust * 24 > 0, and when that holds it returns rmb minus 24 unrounded shares. Neither member checks the sign of the fee or the adjustment, and neither checks whether any of the four amounts is a real number.

The values come straight from the database row. Money, for example, goes through double.Parse of the column text, and double.Parse accepts "NaN" and "Infinity". A negative fee or adjustment is also quite possible, for example a price adjustment used as a discount entered the wrong way round. The class has no notion of a valid range, so whatever arrives is fed into the arithmetic.

The sign case is the worst one because the output looks plausible. Take rmb 1200, money 1500, fee 100 and adjust -1. The coverage test becomes 1500 - (-100 * index), which equals 1500 + 100 * index and is never below 0. Every month from M1 to M24 passes. The share is round(1200 / 1500 * 100 * -1, 2) = -80, so each month reports -80. Mx sees 1500 + 2400 > 0 and returns 1200 - 24 * (-80) = 3120. That is a remainder well above the amount actually paid, next to two years of negative accruals.

The second case is a division Mx does not protect. CheckFee short-circuits on money <= 0, but Mx does not. With money 0, fee -10, adjust 1 and rmb 500, Mx tests 0 - (-240) > 0, which is true. It then computes 500 / 0 as positive infinity, multiplies by -10 to get negative infinity, and 500 minus 24 times that is positive infinity. Math.Round leaves that unchanged. A negative money with a negative fee passes the same test and yields a remainder whose sign means nothing.

The third case is NaN. With money NaN, money <= 0 is false and NaN - x < 0 is false, so CheckFee goes on to compute NaN. The oneMonthRmb == 0 check is false for NaN, so every M property returns NaN. Mx happens to return 0, because NaN > 0 is false. An infinite money gives a share of 0 while Mx returns the whole rmb. Neither result says anything meaningful about the customer.

I want one definition of usable inputs that both CheckFee and Mx consult. Money must be a real number above 0. Rmb must be a real number. productMonthFee and priceAdjust must be real numbers that are not negative. When the definition fails, every M property and Mx return 0. I am putting it in a private HasUsableFeeInputs property, backed by a small static IsFiniteNumber helper. Because the file uses ConfigurationSettings, it probably targets an older framework, so I build IsFiniteNumber from double.IsNaN and double.IsInfinity instead of relying on double.IsFinite.

I considered patching each formula on its own, for example taking the absolute value of the fee or clamping the share at 0. Taking the absolute value would quietly invent a fee the data does not contain. Clamping only the share would still leave Mx adding negative months back into the remainder. Putting the check in front of both calculations covers every case in one place, and the M properties and Mx can no longer disagree about what counts as a bad record.

Zero fees and adjustments stay allowed. A fee or adjustment of 0 is a legitimate free product. Today it gives 0 in every month, since the share is 0 and, as documented, is simply recomputed on each call, and Mx then returns rmb - 0 = rmb. Treating 0 as invalid would change results that callers may already depend on, so the new check rejects only values below 0. A negative rmb is also left alone. It is a real number, may well be a refund, and is not what makes the current results absurd.

The check sits before the cache in CheckFee, so an unusable record never reads or fills oneMonthRmb. This affects one existing behaviour. If a share was cached while the inputs were valid and fee or adjustment is later set to a negative value, CheckFee used to keep returning the cached share. Now it returns 0 until the inputs are valid again. That fits the purpose of the change. Money set to 0 after caching already returned 0 before, so it behaves the same.

I am careful not to disturb the results for valid records. The share expression keeps its original order, rmb / money * productMonthFee * priceAdjust, and the coverage test keeps productMonthFee * priceAdjust * index. I do not regroup them through a helper, because a different grouping can shift the last bit and occasionally flip a cent after rounding. The money <= 0 check moves into HasUsableFeeInputs, so a zero money still never reaches the division in CheckFee and now never reaches it in Mx either.

One finite edge remains. Two very large finite values could multiply to infinity. In that case money minus infinity is below 0 in CheckFee, and money minus infinity is not above 0 in Mx, so both already return 0. I am not adding a further check for it.

The comments have to follow the code. The header states which inputs yield zeros. The NullCustomer note now covers Mx, which is also 0 at money 0. The oneMonthRmb note says that invalid inputs never touch the cache. The CheckFee summary and its inline comment describe the new order of the tests. The note on the M properties and the Mx summary mention the shared input check.

For the existing test with M1 = M2 = 150 and M3 = 0, the inputs are presumably positive and real, so nothing changes. Rmb and RealRmb are not touched, so the 110 and 100 expectations still hold. New tests should cover several cases. Adjust -1 with rmb 1200, money 1500 and fee 100 should give 0 for M1, M24 and Mx instead of -80 and 3120. Money 0 with fee -10 should give an Mx of 0 instead of infinity. Money double.NaN should give 0 rather than NaN for M1. A fee of 0 with positive money should still give 0 months and an Mx equal to rmb. A further test should fill the cache, then set a negative adjustment, and expect 0.

Callers lose nothing. Valid records produce identical numbers. The only observable differences are records with unusable inputs, which now show zeros.

@@ -5,6 +5,8 @@
  * setting once, and that switch decides whether Rmb adds BossRmb. CheckFee caches the monthly
  * share on the first nonzero result, so money, rmb, productMonthFee and priceAdjust should be set
  * before any M property is read; later changes to them leave the cached share unchanged.
+ * Inputs that cannot give a meaningful accrual (money not positive, a negative fee or
+ * adjustment, or NaN or an infinity in any of the four amounts) give 0 for every M property and Mx.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Built with the parameterless constructor, so its strings are null and its numbers zero;
-        /// with money at 0 every M property returns 0.
+        /// with money at 0 every M property and Mx return 0.
         /// </summary>
         public static Customer NullCustomer = new Customer();
 
@@ -302,24 +304,64 @@
         }
 
         /// <summary>
+        /// True for a real number, false for NaN and either infinity. A parsed "NaN" or "Infinity"
+        /// in money, rmb, productMonthFee or priceAdjust would otherwise flow into the monthly
+        /// share and Mx.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The accrual can only be worked out when money is a positive real number, rmb is a real
+        /// number, and productMonthFee and priceAdjust are real numbers that are not negative. A
+        /// negative fee or adjustment would make every month look covered and turn the share
+        /// negative, and a money of 0 or less cannot be divided by. A fee or adjustment of 0 is
+        /// still allowed and gives a share of 0. When this is false, every M property and Mx
+        /// return 0.
+        /// </summary>
+        private bool HasUsableFeeInputs
+        {
+            get
+            {
+                if (!IsFiniteNumber(money) || money <= 0)
+                    return false;
+                if (!IsFiniteNumber(rmb))
+                    return false;
+                if (!IsFiniteNumber(productMonthFee) || productMonthFee < 0)
+                    return false;
+                if (!IsFiniteNumber(priceAdjust) || priceAdjust < 0)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Zero means not yet computed; a share that really is 0, such as when rmb is 0, is simply
-        /// recomputed on every call.
+        /// recomputed on every call. Unusable inputs return 0 before it is read or filled.
         /// </summary>
         private double oneMonthRmb = 0;
 
         /// <summary>
-        /// Returns 0 when money is not positive or cannot cover index months of the adjusted fee.
+        /// Returns 0 when the inputs are unusable (see HasUsableFeeInputs) or money cannot cover
+        /// index months of the adjusted fee.
         /// Otherwise it returns the monthly share, rmb / money * productMonthFee * priceAdjust,
         /// rounded to 2 places. Example: rmb 1200, money 1500, fee 100, adjust 1 gives 80.00. M15
         /// passes because 1500 - 1500 is not below 0, while M16 fails because 1500 - 1600 &lt; 0
         /// and returns 0. It reads the rmb field, not the Rmb property, so BossRmb never enters the
-        /// share.
+        /// share. With adjust -1 the inputs are unusable and every month returns 0 instead of
+        /// -80.00.
         /// </summary>
         private double CheckFee(int index) {
-            // The left test runs first, so a zero money never reaches the division below. With
-            // priceAdjust or productMonthFee at 0, the right test never fails for positive money,
-            // and the share comes out 0.
-            if (money <= 0 || (money - productMonthFee * priceAdjust * index < 0))
+            // Unusable inputs stop here, before the cache is read or filled, so NaN, an infinity
+            // or a negative share never reaches a month. This also keeps a money of 0 or less
+            // away from the division below.
+            if (!HasUsableFeeInputs)
+                return 0;
+            // With priceAdjust or productMonthFee at 0, this test never fails, and the share
+            // comes out 0.
+            if (money - productMonthFee * priceAdjust * index < 0)
                 return 0;
             // The share does not depend on index, so one value serves all 24 months once it is
             // computed.
@@ -329,8 +371,8 @@
         }
 
         /// <summary>
-        /// Each M property passes its own month number, so a month is nonzero only while money
-        /// covers that many adjusted fees.
+        /// Each M property passes its own month number, so a month is nonzero only while the
+        /// inputs are usable and money covers that many adjusted fees.
         /// </summary>
         public double M1
         {
@@ -530,12 +572,17 @@
 
         /// <summary>
         /// Mx reads the fields directly and bypasses oneMonthRmb, so it reflects current values
-        /// even after the cache is filled.
+        /// even after the cache is filled. It applies the same input checks as the M properties
+        /// and returns 0 when they fail.
         /// </summary>
         public double Mx
         {
             get
             {
+                // Unusable inputs give 0 rather than NaN, an infinity or a remainder larger than
+                // rmb; a money of 0 or less never reaches the division below.
+                if (!HasUsableFeeInputs)
+                    return 0;
                 // Remainder after 24 months: only when money still exceeds 24 months of adjusted
                 // fee, rmb minus 24 monthly shares, rounded to 2 places; otherwise 0. Example: rmb
                 // 3000, money 3000, fee 100, adjust 1 gives 3000 - 2400 = 600.00. This uses the
